Reading or writing a whole DR400A version 1 network leaves only the outcome of the last modem handled in the status strip. If node 0002 fails and a later modem succeeds, the strip reports success and the user has to hunt for the node that was missed. When a network read or write finishes with failures, the strip should say that modems failed, how many of how many, and which addresses, with a long list kept short. The local modem counts too. Runs without failures should keep today's text, and no new message box should appear.

Both network jobs treat the status strip as a per-modem display. In the network read, each remote node that answers puts the TSSL_Text_RadioModemWR text into toolStripStatusLabel1, and each one that does not puts TSSL_Text_RadioModemWNR there. The same label is overwritten on the next pass, so at the end it describes only the last remote node. Apart from the error name on its placeholder, nothing in the loop remembers that an earlier node failed.

The write job has the same shape. A successful RemoteWrite sets TSSL_Text_RadioModemWW, a failed one sets TSSL_Text_RadioModemWNW, and then the local modem is written last and gives its own outcome. Whatever happened to the remote nodes is therefore hidden behind the result for the local modem, which is probably the one most likely to succeed because it is directly attached.

A concrete write: the local modem is connected to 0001, 0002 and 0003, and 0002 does not accept the write. The strip shows the WNW text for a moment and then moves on. If the local write succeeds, the strip probably ends on the same WW text as a clean run. With the new lines it ends on the WNW text followed by " (1/4): 0002". The four are the three remote nodes and the local modem.

A concrete read: the local modem has two connections, 0001 fails and 0002 answers afterwards. At present the final text is the WR one. Afterwards it is the WNR text followed by " (1/3): 0001". If the order is reversed and 0002 is the one that fails, the present strip does end on WNR, but without saying which node it means. The new text names it in that case as well.

The approach I take is for each job to keep a list of failed addresses and a count of the modems it has addressed, then hand both to one small helper when the work is over. The helper returns at once if the list is empty, so a clean run keeps the text that the last modem set. The per-modem messages stay where they are, since they still serve as progress while the job runs, and the read job refreshes its panels as before.

Raising an error through ControlMessages would be the other obvious route. I prefer not to. The write job shows no message for a failed node, and a modal window at the end of a long unattended run is a bigger change in behaviour than a better sentence in the strip. Stopping at the first failure is worse still: the write job's own summary promises that a failed write does not stop the remaining ones, and the read job puts a placeholder in for a failed node and carries on.

The wording is composed from the resource strings already in use plus digits and punctuation. That avoids an English phrase in a program whose texts come from resources, and it means no resource file has to change. It does depend on those strings reading well with a bracket after them. If one of them ends in a full stop the result looks slightly awkward, so the actual strings still have to be checked.

I write addresses as four hexadecimal digits. The address is a number that is copied straight from Connections into RM_ID, and four digits are probably enough for any modem address, with X4 simply growing if one is larger. Whether the parameters panel shows addresses in the same base should be checked, because a user will want to match the strip against what is on the canvas.

A big network can fail almost completely, for example when an antenna is disconnected, and a status strip has limited width. The helper therefore prints at most ten addresses and ends with an ellipsis when there are more. The count in brackets is always the full one, so twelve failures out of thirty read as "(12/30)" followed by ten addresses and ", ...". Exactly ten failures get no ellipsis, because the comparison is strictly greater than the number shown.

That cap creates one trap in the write job. The local modem is handled last, so appending it to the list would let ten remote failures push it out of sight, even though a failure on the attached modem is the most useful fact for the user. I insert it at the front instead. This also means that when only the local write fails, the strip now carries its address and the count rather than the bare WNW text, which is a small visible difference but consistent with every other failure.

Some nodes are never attempted in the write job: those missing from the container and those that are not DR400Av1. I leave them out of both numbers. Skipping them is documented behaviour and not a failed write, and counting happens inside the branch that has already passed the type check, just before RemoteWrite is called. A local read that fails at the start of the network read is also untouched, because it takes the separate else branch and there is no network to summarise.

Both jobs are started from the modem menu as plain calls with no result, so nothing there has to change. A test should pin down a read where an early node fails and the last one succeeds, a write where a remote node fails and the local one succeeds, and a write where only the local modem fails. It should also cover a clean run keeping its present text, and the boundary of ten against eleven failures, including the local address appearing first when the list is cut.

@@ -8,6 +8,7 @@
  * then refresh the parameters panel.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Resources;
 using System.Windows.Forms;
@@ -241,6 +242,10 @@
 
 				// В цикле определяем управляющие и сетевые параметры остальных устройств
 				RadioModemContainer.RMC.Connected = localControl;
+				// Addresses of the remote nodes that fail to read, and the number of modems read or
+				// tried so far. The local modem has already been read, so the count starts at 1.
+				List<string> failedNodes = new List<string>();
+				int nodeCount = 1;
 				// Remote rows start two cells down, one row below the centre node.
 				int y = localControl.GridSize.Height * 4 * 2;
 				for (int i = 1; i <= ((DR400Av1)RadioModemContainer.RMC.Connected.RadioModem).AllParameters.Connections.GetMaxMetric(); i++) {
@@ -254,11 +259,13 @@
 							localControl = new RadioModemControl(new DR400Av1());
 							localControl.RadioModem.RM_ID = ((DR400Av1)RadioModemContainer.RMC.Connected.RadioModem).AllParameters.Connections[j].Address;
 							RadioModemContainer.RMC.Active = localControl;
+							nodeCount += 1;
 							localControl = service.ServiceDR400Av1.RemoteRead();
 							if (localControl != null) {
 								toolStripStatusLabel1.Text = resources.GetString("TSSL_Text_RadioModemWR");
 								toolStripProgressBar1.Visible = false;
 							} else {
+								failedNodes.Add(((DR400Av1)RadioModemContainer.RMC.Connected.RadioModem).AllParameters.Connections[j].Address.ToString("X4"));
 								toolStripStatusLabel1.Text = resources.GetString("TSSL_Text_RadioModemWNR");
 								toolStripProgressBar1.Visible = false;
 								// After a failed read, a fresh placeholder keeps the address and
@@ -290,6 +297,9 @@
 				// Active was left on the last remote node, so the selection goes back to the local
 				// modem.
 				RadioModemContainer.RMC.Active = RadioModemContainer.RMC.Connected;
+				// The status strip holds only the outcome of the last remote node, so failures of
+				// earlier nodes are reported here.
+				DR400Av1_ShowFailedNodes("TSSL_Text_RadioModemWNR", failedNodes, nodeCount);
 			} else {
 				toolStripStatusLabel1.Text = resources.GetString("TSSL_Text_RadioModemWNR");
 				toolStripProgressBar1.Visible = false;
@@ -299,19 +309,48 @@
 			parametersPanel1.Refresh();
 		}
 
+		/// <summary>
+		/// Puts the overall result of a network job into the status strip when at least one modem
+		/// failed. The text is the given resource text, the number of failed modems over the number
+		/// of modems the job addressed, and the failed addresses, for example " (2/26): 0003, 0007".
+		/// With no failures the text set by the last modem is kept.
+		/// </summary>
+		private void DR400Av1_ShowFailedNodes(string resourceName, List<string> failedNodes, int nodeCount) {
+			// A longer list would not fit the status strip. The count still covers every failure.
+			const int maxShown = 10;
+
+			if (failedNodes.Count == 0)
+				return;
+
+			int shown = System.Math.Min(failedNodes.Count, maxShown);
+			string text = resources.GetString(resourceName)
+				+ " (" + failedNodes.Count.ToString() + "/" + nodeCount.ToString() + "): "
+				+ string.Join(", ", failedNodes.GetRange(0, shown).ToArray());
+			if (failedNodes.Count > shown)
+				text += ", ...";
+			toolStripStatusLabel1.Text = text;
+		}
+
         /// <summary>
         /// Writes the whole network: remote nodes from the highest metric down to 1 first, and the
         /// local modem last. Each remote address is looked up in the container. Nodes that are
         /// missing or not DR400Av1 are skipped, and a failed write does not stop the remaining
-        /// ones.
+        /// ones. The status strip names the modems that failed once all writes are done. Skipped
+        /// nodes are not counted there.
         /// </summary>
         private void DR400Av1_WriteNetwork() {
+            // Addresses of the modems that fail to write, and the number of modems tried. The
+            // local modem is always written, so the count starts at 1.
+            List<string> failedNodes = new List<string>();
+            int nodeCount = 1;
+
             for (int i = ((DR400Av1)RadioModemContainer.RMC.Connected.RadioModem).AllParameters.Connections.GetMaxMetric(); i >= 1; i--) {
                 for (int j = 0; j < ((DR400Av1)RadioModemContainer.RMC.Connected.RadioModem).AllParameters.Connections.Length; j++) {
                     if (((DR400Av1)RadioModemContainer.RMC.Connected.RadioModem).AllParameters.Connections[j].Metrics == i) {
                         RadioModemControl dr = RadioModemContainer.RMC.GetRadioModemControl(((DR400Av1)RadioModemContainer.RMC.Connected.RadioModem).AllParameters.Connections[j].Address);
                         if (dr != null && dr.RadioModem.GetTypeDR() == TypeDR.DR400Av1) {
                             RadioModemContainer.RMC.Active = dr;
+                            nodeCount += 1;
                             if (service.ServiceDR400Av1.RemoteWrite()) {
                                 toolStripStatusLabel1.Text = resources.GetString("TSSL_Text_RadioModemWW");
                                 toolStripProgressBar1.Visible = false;
@@ -323,6 +362,7 @@
                                 // для забывчивых 
                                 RadioModemContainer.RMC.Refresh();
                             } else {
+                                failedNodes.Add(((DR400Av1)RadioModemContainer.RMC.Connected.RadioModem).AllParameters.Connections[j].Address.ToString("X4"));
                                 toolStripStatusLabel1.Text = resources.GetString("TSSL_Text_RadioModemWNW");
                                 toolStripProgressBar1.Visible = false;
                             }
@@ -342,9 +382,14 @@
                 // для забывчивых 
                 RadioModemContainer.RMC.Refresh();
             } else {
+                // The local modem goes to the front, so a shortened list never hides it.
+                failedNodes.Insert(0, RadioModemContainer.RMC.Active.RadioModem.RM_ID.ToString("X4"));
                 toolStripStatusLabel1.Text = resources.GetString("TSSL_Text_RadioModemWNW");
                 toolStripProgressBar1.Visible = false;
             }
+            // The local write has replaced the outcome of the remote nodes in the status strip, so
+            // every failure is reported here.
+            DR400Av1_ShowFailedNodes("TSSL_Text_RadioModemWNW", failedNodes, nodeCount);
             parametersPanel1.Refresh();
         }
 
